When the map tab is opened without a connection, the user gets an alert and nothing more. If the connection comes back while they are still on that tab, the page does nothing about it. The map's view model is only initialized again after the user switches to another tab and back, which nobody would guess.

The map should load again by itself once the device is back online, as long as its tab is still the selected one. This should also work when the connection returns while the tabbed page is hidden. The offline alert and the other tabs should behave as they do today.

The tab handler does all its work at the moment of selection. When the map tab is chosen, it asks ICheckNetwork whether there is a connection, and if not it shows "Check your internet connection and try again." After that it remembers nothing. The page keeps no record that the map was opened offline and listens for no network event, so the advice to try again really means leaving the tab and returning to it, because a view model is initialized only when its tab is selected.

The page already has what a recovery needs. Calling InitializeAsync with null is how a tab is refreshed on selection, so doing the same for the map when the network returns should probably give the same result as a manual tab switch. What is missing is a bit of state and a trigger. For the state I use a boolean, _mapNeedsReload, set when the check fails and the map is still the current page. For the trigger I use Connectivity.ConnectivityChanged from Xamarin.Essentials. On Android that event needs the network state permission, which an app with a connectivity check probably has, but the manifest should be confirmed.

I considered a retry button in the alert, but the alert is deliberately not awaited, and a button would still leave the user guessing when to press it. Polling on a timer would work too, but it costs battery and needs its own stop logic. The event fits better, and OnDisappearing, which so far only calls its base, is the natural place to let go of it.

The event is static, so a subscription keeps the page alive for as long as it exists. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing. The price is that changes that happen while the page is hidden go unheard, so OnAppearing also runs the reload check itself. If the map was not opened offline, ReloadMapIfOnline returns at once and no network check is made.

The event alone does not decide that the device is online. A connectivity change can equally mean that the network was lost, and ICheckNetwork may apply a stricter test than the platform does. ReloadMapIfOnline asks the same service as the tab handler, so both agree on what counts as connected. The event handler passes the work to the main thread, since the reload reads CurrentPage and its binding context.

Timing needs care in two places. The connection can return while the first check is still running, when the flag is not yet set and the event is ignored. To cover this, the offline branch calls ReloadMapIfOnline right after setting the flag, which costs one extra check but catches a connection that has just come back. The other case is several events arriving close together. Each starts its own check, but the flag is read again after the await, and the first call to succeed clears it, so the later ones stop there.

Switching tabs clears the flag before anything else in the handler's try block, so a pending reload never runs against another page; coming back to the map initializes it anyway. The user can also leave while the first check is running, and the flag is then not set because CurrentPage is no longer a TourMapView. The alert still appears in that case, as it does now. Failures inside the reload go to Crashes.TrackError, because it is an async void method as well.

Take a user who opens the map with NetConnectedAsync returning false and regains the network a minute later without touching the tabs. Under the present lines the alert is shown and the map is not initialized again. Under the new ones _mapNeedsReload becomes true, the immediate second check returns false, and the connectivity event starts a third, which returns true; the flag drops to false and the map's view model is initialized once more. If the same user moves to the itinerary before the network returns, the flag is already false and the event has no effect.

A test should use a fake ICheckNetwork and pin down that the map's view model is initialized exactly once more after the answer goes from false to true, even when two connectivity events arrive together. It should also cover the connection returning while the page is hidden, where the reload has to happen in OnAppearing, and a tab switch during the wait, where it must not happen at all. Opening the map online should still give one initialization and no alert.

@@ -1,6 +1,7 @@
 /*
  * Builds the bottom tab bar from settings and, on each tab switch, initializes the selected page's
- * view model and warns when the map tab opens offline. The info and map tabs appear only when
+ * view model and warns when the map tab opens offline. A map opened offline is loaded again once
+ * the connection returns, if its tab is still selected. The info and map tabs appear only when
  * their data exists.
  */
 using Mobility.Models.Accomodation;
@@ -17,6 +18,10 @@
 {
     public partial class TabbedView : Custom.BottomNavTabPage
     {
+        // True from when the map tab opens offline until the map is loaded again or another tab is
+        // selected.
+        private bool _mapNeedsReload;
+
         public TabbedView()
         {
             InitializeComponent();
@@ -46,6 +51,10 @@
             base.OnCurrentPageChanged();
             try
             {
+                // A tab switch ends the wait for the connection: the map is initialized anyway
+                // when its tab is next selected.
+                _mapNeedsReload = false;
+
                 // Every tab except the more menu has its view model initialized again, with null,
                 // each time it is selected.
                 if (!(CurrentPage is MoreMenuListView))
@@ -56,6 +65,14 @@
                     var checkNetwork = ViewModelLocator.Resolve<ICheckNetwork>();
                     if (!await checkNetwork.NetConnectedAsync())
                     {
+                        // The user may have moved to another tab while the check ran.
+                        if (CurrentPage is TourMapView)
+                        {
+                            // Checking once more catches a connection that came back meanwhile.
+                            _mapNeedsReload = true;
+                            ReloadMapIfOnline();
+                        }
+
                         // The alert is not awaited, so the handler ends without waiting for the
                         // user to dismiss it.
                         _ = Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
@@ -70,9 +87,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have come back while the page was hidden and not listening.
+            ReloadMapIfOnline();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The event is static and would keep this page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ReloadMapIfOnline);
+        }
+
+        private async void ReloadMapIfOnline()
+        {
+            if (!_mapNeedsReload)
+                return;
+
+            try
+            {
+                // The flag is read again after the check, because another call may have reloaded
+                // the map or the user may have left the tab in the meantime.
+                var checkNetwork = ViewModelLocator.Resolve<ICheckNetwork>();
+                if (!await checkNetwork.NetConnectedAsync() || !_mapNeedsReload)
+                    return;
+
+                _mapNeedsReload = false;
+                (CurrentPage.BindingContext as ViewModelBase).InitializeAsync(null);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
     }
 }
